The HTML maker can only render the first MaxItems items of a feed. A page that shows a feed in chunks, such as items 11–20 on a second page, has no way to do that. The maker should be able to leave out a number of leading items, with the existing cap counting from there. The default must keep today's output unchanged.

Today GetHtmlContents starts the item loop at index 0 and decides how many items to emit from maxItems alone. Zero or a cap larger than Feed.Items.Count becomes Feed.Items.Count. The loop then runs i from 0 up to itemCount. A caller who wants anything but the head of the feed would have to copy the RssFeed and trim its Items list before the call. That is clumsy, because the maker already owns the decision of which items to render. The natural fix is a second piece of state beside MaxItems: a SkipItems count, with the same plain get/set style.

I keep the loop index absolute, so Feed.Items[i] in both the prefix and suffix substitutions needs no change. The loop starts at firstItem and runs to firstItem + itemCount. The clamp then has to be measured against what is left after the skip, not against the whole list. I compute available as Feed.Items.Count - firstItem, floor it at zero, and clamp against it. I considered a separate end index, but reusing itemCount keeps the existing rule intact: 0 means no limit, anything larger is cut down, and a negative cap still yields an empty range because firstItem + itemCount is then below firstItem. A negative SkipItems is treated as zero rather than throwing. That matches how the class handles odd caps, which it never rejects. A skip at or past the end gives available = 0 and so no items, not an index error. Count minus a large skip cannot overflow, since Count is never negative.

Some comments become false and have to change with the code. The file header says MaxItems is the only state kept between calls. The MaxItems summary says the count is clamped to the number of items in the feed, and the worked example above the clamp assumes the loop starts at the first item. I update all three, and the new property gets its own summary.

With the default SkipItems of 0, firstItem is 0 and available equals Feed.Items.Count. The clamp and the loop are then exactly what they are now, so existing calls behave the same. Take a feed of three items whose descriptions are Text 1, Text 2 and Text 3, with template "%Items%", empty prefix and suffix "%Description%". With MaxItems 0 the output stays "Text 1Text 2Text 3". With SkipItems 1 and MaxItems 0 it becomes "Text 2Text 3". With SkipItems 1 and MaxItems 1 it is "Text 2". With SkipItems 5 it is an empty string, while the channel placeholders are still filled.

A test should pin down four things. SkipItems 0 gives the same output as before. A skip combined with a cap picks the right middle slice. A skip beyond the end renders no items without throwing. A negative skip behaves like zero. The channel replacements come before the item loop and do not depend on the skip, so no test of them needs to change.

@@ -2,7 +2,7 @@
  * Renders an RssFeed as text by plain string substitution. Channel fields replace their %Name%
  * placeholders in a page template. Each item's fields then fill a prefix and a suffix template,
  * and these pieces are joined and inserted at %Items%. The only state kept between calls is the
- * MaxItems cap, so one instance can render many feeds.
+ * MaxItems cap and the SkipItems offset, so one instance can render many feeds.
  */
 using System;
 
@@ -13,13 +13,25 @@
   public class RssHtmlMaker
   {
     /// <summary>
-    /// Zero means no limit; GetHtmlContents clamps the count to the number of items in the feed.
+    /// Zero means no limit; GetHtmlContents clamps the count to the number of items left in the
+    /// feed after SkipItems.
     /// </summary>
     private int maxItems = 0;
     public int MaxItems
     {
       get { return this.maxItems; }
       set { this.maxItems = value; }
+    }
+    /// <summary>
+    /// Number of leading items to leave out, so a feed can be rendered a page at a time. Zero
+    /// starts at the first item, a negative value is treated as zero, and a value at or beyond
+    /// the item count renders no items.
+    /// </summary>
+    private int skipItems = 0;
+    public int SkipItems
+    {
+      get { return this.skipItems; }
+      set { this.skipItems = value; }
     }
     /// <summary>
     /// A null field passed to String.Replace removes its placeholder, so unset fields leave nothing
@@ -48,12 +60,15 @@
 
       string ItemContents = "";
       string Curprefix = ""; //current item Prefix or Suffix
+      int firstItem = skipItems < 0 ? 0 : skipItems;
+      int available = Feed.Items.Count - firstItem;
+      if (available < 0) available = 0;
       int itemCount = maxItems;
-      // For example, with 12 items, a MaxItems of 0 renders 12, 5 renders 5 and 20 renders 12. A
-      // negative cap is not clamped, so the loop runs zero times. Feed.Items must be non-null
-      // here.
-      if ( itemCount == 0 || itemCount > Feed.Items.Count) itemCount = Feed.Items.Count;
-      for (int i = 0; i < itemCount; i++)
+      // For example, with 12 items and no skip, a MaxItems of 0 renders 12, 5 renders 5 and 20
+      // renders 12. With SkipItems 10, a MaxItems of 0 or 5 renders the last 2. A negative cap
+      // is not clamped, so the loop runs zero times. Feed.Items must be non-null here.
+      if ( itemCount == 0 || itemCount > available) itemCount = available;
+      for (int i = firstItem; i < firstItem + itemCount; i++)
       {
         // The prefix and suffix get the same item substitutions, so an item can be wrapped, e.g.
         // prefix <a href="%Link%">%Title% and suffix </a>.
